The order detail control copes badly with orders that have incomplete names or contact data. When an order has no stored sender or recipient contact line, that box stays blank even though the order carries the name and mobile. A stored line that is only a dash is shown as it is. The VIP and shop box shows a stray space when either name is missing. The contact boxes should fall back to the order's own name and mobile, and no box should show a separator with nothing to separate. Orders with complete data must look exactly as they do today.

BindData shows two kinds of composed text. The VIP box joins VipName and ShopName with a space, and the two contact boxes, txt_SenderInfo and txt_ReceiverInfo, are meant to hold a name and a mobile joined by a dash. Both work when every part is present. The trouble starts when the order is incomplete, and the control handles the two kinds differently.

For the contact boxes, the code already contains the right idea in the wrong place. Just after BindAreaInfo it sets txt_SenderInfo.Text from txt_SenderName.Text and txt_SenderMobile.Text, and does the same for the recipient. Those values come from the text boxes and not from the order being bound. The name and mobile boxes are only filled further down, so at that moment they hold whatever the previous bind or the designer left in them.

That composed text never survives anyway. Later in the same method, txt_SenderInfo.Text is assigned OrderData.SenderInfo and txt_ReceiverInfo.Text is assigned OrderData.ReceiverInfo, with no condition. An order without a stored contact line therefore ends with a blank box, although OrderData also carries SenderName, SenderMobile, Recipient and RecipientMobile. The fallback has to happen at the later assignments, and it has to read from OrderData, because the name boxes are still not filled when the contact boxes are.

Take an order whose SenderInfo is null, whose SenderName is "Front Desk" and whose SenderMobile is "5550100". Under the present code the early assignment writes something based on the old box contents, and the later one replaces it with null, so the user sees an empty contact box. With the fallback, the same order shows "Front Desk-5550100". If SenderInfo holds "Front Desk-5550199" instead, that stored text is shown both today and afterwards, even though its number differs from SenderMobile.

I want the stored line to win whenever it has content. It may have been written by hand or may hold a different contact, and the control has no basis for overruling it. The one exception is a line that consists only of a dash, possibly with spaces around it. That is exactly what the name-dash-mobile format gives when both parts are blank, so it carries no information and I treat it as missing. A line such as "Front Desk-" still names somebody, so it stays untouched.

Composing the line must not recreate the same defect. If only the name is known, the result should be the name alone, and if only the mobile is known, it should be the mobile alone. With neither, the box is empty. So the join needs to put the separator in only when both sides have something, and a value made only of whitespace should count as absent.

The VIP box needs the same rule with a different separator. Today VipName "Gold" with an empty ShopName gives "Gold " with a trailing space, and two empty names give a single space, which the comment above that assignment even describes. Under the new rule these become "Gold" and an empty string. "Gold" with "Main Store" still gives "Gold Main Store". Since the rule is identical, one small helper that takes the separator can serve this box and both contact boxes, and the comment has to describe the new outcome.

I considered simply moving the two early assignments below the point where the name boxes are filled. That would read the right order's data, but it would overwrite every stored contact line, and it would still show a lone dash for an order with neither name nor mobile. Trimming the finished text is no better, because it could also strip characters that belong to a real value. Deciding before joining keeps complete values exactly as they are given. Once the fallback works from OrderData, the early assignments have no purpose, and keeping them would only write stale text into the boxes for a moment.

I also thought about using the landline from SenderPhone or RecipientPhone when the mobile is missing. I leave that out. The early assignments establish that the second part of the contact line is the mobile, and the phone number has its own box on both sides. Putting a landline where a mobile is expected could mislead anyone who reads the line by its position.

The decision about stored lines and the join itself can be private static methods taking plain strings. They need no control state, and the signature of BindData stays as it is. FrmNewOnlineOrderPrintData creates the control with new OrderDetail(0), and nothing here affects construction. The summary comment at the top of the file says the sender and recipient boxes are filled from the stored OrderData. That remains true, but it should also mention the composed contact line, because that text is no longer a straight copy of one property.

Two things outside this method still have to be checked. The modify action probably reads these boxes when it saves, so a composed contact line could end up stored as the order's contact text. That seems acceptable, since it is built from the same order's name and mobile, but the save path should be read before relying on it. Any code that splits the VIP box on a space would also need a look, because a missing name no longer leaves a space behind. BindData itself only changes what is displayed and does not write the composed line back to OrderData.

A test should bind an order with stored contact lines and confirm that they appear unchanged. It should then bind an order with null, whitespace and "-" as the stored line, and expect the name and mobile joined by a dash. Name only, mobile only and neither should be covered for both sides, as should the four combinations of VipName and ShopName. Binding a complete order first and an incomplete one second on the same control is worth pinning down too, because it shows that no name or mobile from the first order reaches the contact boxes of the second.

@@ -2,7 +2,8 @@
  * Fills the order detail control from a print-bill entity. Header fields and a print-status label
  * come first, then control enablement is set in stages. The later stages are EditType, then the
  * pay-type setup, then the final isPrint lock, and each can override the one before. Sender and
- * recipient boxes are filled from the stored OrderData. The goods list is copied into a
+ * recipient boxes are filled from the stored OrderData, and a contact line that the order lacks is
+ * composed from the name and mobile stored with it. The goods list is copied into a
  * string-typed DataTable bound to the grid, and the first item's picture is loaded. Each call
  * resets visibility and enablement before applying the new order, so leftovers from the previous
  * bind do not persist.
@@ -32,9 +33,9 @@
             this.txt_CustomerID.Text = OrderData_.CustomerID;
             this.txt_Company.Text = OrderData_.Company;
             this.txt_PrintedDate.Text = OrderData_.PrintedDate;
-            // Shows VipName and ShopName joined by one space; if both are empty the box holds just
-            // the space.
-            this.txt_VipName.Text = OrderData_.VipName + " " + OrderData_.ShopName;
+            // Shows VipName and ShopName joined by one space. If one of them is blank the other is
+            // shown alone, and if both are blank the box is empty.
+            this.txt_VipName.Text = JoinNonBlank(" ", OrderData_.VipName, OrderData_.ShopName);
             this.txt_MongoCode.Text = OrderData_.MongoCode;
             // Status "1", "2" and "3" map to not printed, pending print and printed; any other
             // value, null included, leaves the label empty.
@@ -93,8 +94,6 @@
             // Runs after OrderData is stored and before the area boxes get their Text from the
             // order further down.
             this.BindAreaInfo(this.txt_SenderArea, this.txt_ReceiverArea);
-            this.txt_SenderInfo.Text = this.txt_SenderName.Text + "-" + this.txt_SenderMobile.Text;
-            this.txt_ReceiverInfo.Text = this.txt_RecipientName.Text + "-" + this.txt_RecipientMobile.Text;
 
             // EditType "1" locks the receiver-side boxes and the weight and buyer message while
             // leaving sender fields open. Any value other than "1" or "2" keeps everything enabled
@@ -142,12 +141,16 @@
             this.txt_SenderCompany.Text = OrderData.SenderCompany;
             this.txt_SenderPostcode.Text = OrderData.SenderPostcode;
             this.txt_SenderAddress.Text = OrderData.SenderAddress;
-            this.txt_SenderInfo.Text = OrderData.SenderInfo;
+            // The name and mobile boxes are filled further down and may still hold the previous
+            // order's text here, so both contact lines take their fallback from OrderData.
+            this.txt_SenderInfo.Text = ResolveContactInfo(
+                OrderData.SenderInfo, OrderData.SenderName, OrderData.SenderMobile);
             this.txt_ReceiverPhone.Text = OrderData.RecipientPhone;
             this.txt_ReceiverCompany.Text = OrderData.RecipientCompany;
             this.txt_ReceiverAddress.Text = OrderData.RecipientAddress;
             this.txt_ReceiverPostcode.Text = OrderData.RecipientPostcode;
-            this.txt_ReceiverInfo.Text = OrderData.ReceiverInfo;
+            this.txt_ReceiverInfo.Text = ResolveContactInfo(
+                OrderData.ReceiverInfo, OrderData.Recipient, OrderData.RecipientMobile);
             this.txt_CollectMoney.Text = OrderData.CollectMoney;
             this.txt_Money.Text = OrderData.ToPayMoney;
             this.txt_InsuranceValue.Text = OrderData.InsuranceValue;
@@ -320,5 +323,40 @@
                 this.grid_Goods.Enabled = false;
             }
         }
+
+        // Gives the contact line for one side of the order. A stored line with content is returned
+        // unchanged, even if it differs from the name and mobile; otherwise the line is composed
+        // from those two.
+        private static string ResolveContactInfo(string storedInfo, string name, string mobile)
+        {
+            // A lone dash is what the name-mobile format gives for two blank parts, so it counts as
+            // a missing line.
+            if (!string.IsNullOrWhiteSpace(storedInfo) && storedInfo.Trim() != "-")
+            {
+                return storedInfo;
+            }
+            return JoinNonBlank("-", name, mobile);
+        }
+
+        // Joins two values and uses the separator only when both have content. Null, empty and
+        // whitespace-only values count as blank; other values are not trimmed.
+        private static string JoinNonBlank(string separator, string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return first + separator + second;
+            }
+            if (hasFirst)
+            {
+                return first;
+            }
+            if (hasSecond)
+            {
+                return second;
+            }
+            return "";
+        }
     }
 }
